When the protocol history is requested by protocol number with only glossed guias, a guia that carries a glosa of its own can come back with an empty procedure list. It is selected because of that glosa, and then every procedure without an individual glosa is dropped, so the reader cannot see what the glosa applies to. A guia with its own glosa should come back with all its procedures, even when some of them are also glossed individually. Guias selected only through glossed procedures should still show just those procedures, and the all-guias output must not change.

The filtered mode of GetListProtocoloHistorico makes two decisions. First it picks the guias that matter: a guia qualifies if its DEMA_GuiasGlosas has at least one entry, or if any of its procedures has at least one entry in DEMA_ProcedimentosGlosas. Then, for each guia it picked, it narrows DEMA_GuiasProcedimentos to the procedures whose own glosa count is above zero. The second decision ignores why the guia was picked, and that is the root of the problem.

The two tests agree when a guia comes in through its procedures, because at least one procedure is then certain to survive. They disagree when the guia comes in through its own glosas. The narrowing asks a question about procedures, the guia was selected for a reason that has nothing to do with them, and the result can be an empty collection. The comment above the narrowing admits as much, saying such a guia may end up with none.

Take a guia with one glosa of its own and two procedures, P1 and P2, neither with glosas. At present the first half of the condition is true, so the guia is selected; the narrowing then tests 0 > 0 twice and leaves an empty list. The guia reaches the caller with its glosa and nothing under it. With the new lines, the flag for its own glosa is true, so both P1 and P2 stay.

Now take a guia with no glosas of its own, where P1 has two glosas and P2 has none. It qualifies through Any, the narrowing keeps P1 because 2 > 0, and P2 is dropped. That is what a glosa-only output ought to do, and it gives the same list with the new lines, because the flag is false and only the procedure count decides.

The mixed case needs a deliberate choice: one glosa on the guia, one on P1, none on P2. Today only P1 is returned. I could restore the procedures only when the narrowing leaves nothing, which would fix the empty list and leave this case alone. I prefer to keep both. A glosa recorded on the guia itself concerns the guia as a whole, and hiding P2 merely because P1 has a separate glosa would make the listing depend on an unrelated detail. This is a visible difference for such guias, so the method documentation should state it.

Another option is to stop narrowing procedures altogether in the filtered mode. It is simpler, but it would bring unglossed procedures back into guias that are there only for one glossed line, and the mode would lose much of its point. The rule has to follow the reason for selection, so I put the test for a guia's own glosas in one small private method and use it both where guias are selected and where procedures are narrowed. The two places then cannot drift into different ideas of what an own glosa is.

I keep the narrowing as a single Where followed by ToList instead of skipping the assignment for guias with their own glosas. That way the property receives a plain list in every case, as it does now. I also put the glosa count before the flag in the condition, so DEMA_ProcedimentosGlosas is still read for every procedure while the loop runs. If any of those collections happens to be loaded on access, reading them less often than today could move that load to a moment after the connection is gone; the order of the operands avoids raising the question.

The participation degree needs attention as well. In the filtered mode the translation runs after the narrowing, so until now it only ever touched glossed procedures. The procedures that now stay must go through it too, otherwise one guia could show a description on one line and a raw code on the next. Because the translation walks the collection after it has been assigned, the extra procedures are covered without special handling.

Both modes now translate procedures with and without glosas under exactly the same rule, and the statement that does so is written out twice. I move it into one private method that takes a guia and call it from both branches. Its behaviour is unchanged: an empty degree is skipped, a code found in GrauPart.GetLista() becomes its Descricao, and a code that is not found keeps its value. If the list pairs some code with a description, P2 in the first example now comes back with that description, just as it does when every guia is requested.

Selection itself does not move. A guia with no glosas anywhere still fails both halves of the condition, and a protocol whose guias all fail still adds nothing to the result, since the count check stays in front of the Add. A guia with its own glosa and no procedures at all still returns an empty list, which is correct because there is nothing to show. The signature and its defaults stay as they are, so the business-process class that creates this manager needs no change.

There is also an overload of the same method that works by period and takes imprimirTodasGuias as an int. It probably narrows procedures in a similar way, and whether it has the same gap still has to be checked. I leave it out here because its filter deserves its own reading, and the new private methods take only a guia, so they could serve it later.

A test should build one protocol with four guias: own glosa only, procedure glosa only, both, and none. With imprimirTodasGuias false it should expect three guias, with all procedures in the first and third and only the glossed one in the second. It should also check that an unglossed procedure in the first guia has its degree translated and that an unknown code survives as it is. With the flag true, all four guias and all their procedures should come back.

@@ -1,8 +1,10 @@
 /*
  * Loads the protocol histories for one protocol number and returns, for each protocol control,
  * only its latest history entry with that protocol's guias attached. The query runs while the
- * connection is open, and the loop then either keeps every guia or only those with glosas. In both
- * branches each procedure's participation-degree code is replaced by its description from
+ * connection is open, and the loop then either keeps every guia or only those with glosas. In the
+ * second case a guia with glosas of its own keeps all its procedures, while a guia selected only
+ * through its procedures keeps just the glossed ones. In both branches each returned procedure's
+ * participation-degree code is replaced by its description from
  * GrauPart.GetLista(). The returned entities are the loaded objects themselves, so their guia and
  * procedure collections are changed in place.
  */
@@ -20,6 +22,13 @@
         /// <summary>
         /// Captura os históricos dos protocolos
         /// </summary>
+        /// <param name="sNumeroProtocolo">Número do protocolo pesquisado</param>
+        /// <param name="imprimirTodasGuias">
+        /// Quando verdadeiro, retorna todas as guias com todos os procedimentos. Quando falso,
+        /// retorna somente as guias com glosas: a guia com glosa própria mantém todos os seus
+        /// procedimentos e a guia com glosa apenas em procedimentos mantém só os glosados.
+        /// </param>
+        /// <returns>Último histórico de cada protocolo, com as guias selecionadas</returns>
         public List<DEMA_HistoricosProtocolos> GetListProtocoloHistorico(string sNumeroProtocolo = "", bool imprimirTodasGuias = false)
         {
             using (var conn = new Conexao())
@@ -62,9 +71,10 @@
                     foreach (var obj in lstRetorno)
                     {
                         // A guia qualifies through its own glosas or through at least one
-                        // procedure with glosas.
+                        // procedure with glosas. Which of the two applies also decides, further
+                        // down, which of its procedures are kept.
                         lstGuiasComGlosas = obj.hist.DEMA_Protocolos.DEMA_Guias
-                                .Where(x => x.DEMA_GuiasGlosas.Count > 0 ||
+                                .Where(x => TemGlosaPropria(x) ||
                                     x.DEMA_GuiasProcedimentos.Any(y => y.DEMA_ProcedimentosGlosas.Count() > 0))
                                 .ToList();
 
@@ -76,16 +86,18 @@
                             objAux = obj.hist;
                             foreach (var guia in lstGuiasComGlosas)
                             {
-                                // Even a guia kept only for its own glosas loses every procedure
-                                // without glosas, and may end up with none.
+                                // A glosa on the guia itself concerns the guia as a whole, so all
+                                // its procedures stay. Otherwise only the glossed procedures, the
+                                // reason the guia was selected, are kept.
+                                var guiaComGlosaPropria = TemGlosaPropria(guia);
+
+                                // The glosa count comes first so that it is read for every
+                                // procedure while the connection is still open.
                                 guia.DEMA_GuiasProcedimentos = guia.DEMA_GuiasProcedimentos
-                                    .Where(x => x.DEMA_ProcedimentosGlosas.Count > 0).ToList();
+                                    .Where(x => x.DEMA_ProcedimentosGlosas.Count > 0 || guiaComGlosaPropria)
+                                    .ToList();
 
-                                // The code is replaced by its description; a code missing from
-                                // GrauPart.GetLista() keeps its original value.
-                                foreach (var proc in guia.DEMA_GuiasProcedimentos)
-                                    if (!string.IsNullOrEmpty(proc.sGrauParticipacao))
-                                        proc.sGrauParticipacao = GrauPart.GetLista().FirstOrDefault(x => x.Codigo.Equals(proc.sGrauParticipacao))?.Descricao ?? proc.sGrauParticipacao;
+                                TraduzirGrauParticipacao(guia);
                             }
                             // Replaces the protocol's guia collection with the filtered list, so
                             // callers only see glossed guias.
@@ -104,9 +116,7 @@
                         // Every guia and procedure is kept here; only the participation degree is
                         // translated.
                         foreach (var guia in objAux.DEMA_Protocolos.DEMA_Guias)
-                            foreach (var proc in guia.DEMA_GuiasProcedimentos)
-                                if (!string.IsNullOrEmpty(proc.sGrauParticipacao))
-                                    proc.sGrauParticipacao = GrauPart.GetLista().FirstOrDefault(x => x.Codigo.Equals(proc.sGrauParticipacao))?.Descricao ?? proc.sGrauParticipacao;
+                            TraduzirGrauParticipacao(guia);
 
                         lstAux.Add(objAux);
                     }
@@ -116,5 +126,25 @@
             }
 
         }
+
+        /// <summary>
+        /// Indica se a guia possui glosa própria, independente das glosas dos procedimentos
+        /// </summary>
+        private static bool TemGlosaPropria(DEMA_Guias guia)
+        {
+            return guia.DEMA_GuiasGlosas.Count > 0;
+        }
+
+        /// <summary>
+        /// Substitui o código do grau de participação dos procedimentos da guia pela descrição
+        /// </summary>
+        private static void TraduzirGrauParticipacao(DEMA_Guias guia)
+        {
+            // The code is replaced by its description; a code missing from GrauPart.GetLista()
+            // keeps its original value.
+            foreach (var proc in guia.DEMA_GuiasProcedimentos)
+                if (!string.IsNullOrEmpty(proc.sGrauParticipacao))
+                    proc.sGrauParticipacao = GrauPart.GetLista().FirstOrDefault(x => x.Codigo.Equals(proc.sGrauParticipacao))?.Descricao ?? proc.sGrauParticipacao;
+        }
     }
 }
